Loading the detail rows of a daily receive bill silently leaves out any row whose goods record can no longer be found, or whose goods point to a base unit that is missing. The bill then looks shorter than what is stored, with nothing to show that a line is absent. Every detail row of the bill that is not marked deleted should load, whatever state the goods and unit data are in. Where that data is missing, the related columns should come back null. Rows with complete data should load with the same values as today.

The select statement starts from CK_DailyReceiveDtl, joins the header, and then attaches V_Base_Goods_Info and V_Base_Unit twice: once for the unit of the detail row, and once, as V_Base_Unit1, for the base unit of the goods. The detail unit is attached with a LEFT JOIN, but goods info and the base unit use INNER JOINs. An inner join is also a filter, so a detail row with no match in either of those two sources disappears from the result.

That filtering is a side effect and not a rule of the bill. The intended conditions stand in the WHERE clause: the header ID must match and Dr must be 0 or null. Whether descriptive data can be found says nothing about whether the line belongs to the bill. The loss is silent too, because a shorter result looks just like a bill with fewer lines. The statement is also uneven with itself, since a missing detail unit is tolerated while a missing base unit costs the whole row.

Take a header with ID 1001 and three detail rows, all with Dr at 0. The first has InGoodsID 7, whose goods info and base unit both exist. The second has InGoodsID 8, which has no entry in V_Base_Goods_Info. The third has InGoodsID 9, whose goods info carries InUnitID 5, and V_Base_Unit has no unit 5. The present joins return only the first row. With left joins all three come back: the second with GoodsName and BaseUnitName null, the third with its GoodsName filled and only BaseUnitName null.

Both joins have to change together. If only the goods join became a left join, the row for goods 8 would survive that step with a null V_Base_Goods_Info.InUnitID, and the inner join to V_Base_Unit1 compares exactly that value. A null never equals anything, so the row would be dropped one step later. Changing only the base unit join would rescue goods 9 but not goods 8. The join to CK_DailyReceive stays inner, because the WHERE clause filters on the header's ID and a row without a header has no bill to be loaded for.

I prefer plain nulls to substitute text or zeros. UnitName can already be null when the detail unit is missing, so null is the convention this statement has for absent lookup data. A placeholder name could be mistaken for real goods, and wrapping the columns in ISNULL would also alter rows that have goods info with an empty field. An extra marker column is tempting, but it would change the shape of the table that CK_DailyReceive passes to JudgeDataRowHasModify for "CK_DailyReceiveDtl", and a null GoodsID probably tells a reader enough.

For a row whose goods and base unit both exist, a left join matches the same records as an inner join, so its values do not move. The column list, the aliases and the @InDailyReceiveID parameter are untouched. The statement has no ORDER BY before or after, so no row order is promised in either case.

What a caller can notice is that more rows may arrive, and that goods columns and BaseUnitName can now be null where an inner join used to guarantee a match. Screens or reports that convert those columns directly should be checked for that, and so should any typed data set that forbids nulls in them. I think that is a fair price, since the alternative is a bill that hides its own lines. The comments need to follow as well: the constructor comment states outright that such rows are dropped, which becomes false, and the file header and the constant's summary should say what a reader gets instead.

A test should load a header holding the three kinds of row above and expect all three, with nulls only in the columns whose source is missing. It should add a row without goods info whose Dr is 1 and expect it to stay out, so that the looser joins do not weaken the deleted filter. A bill with complete data should give the same rows and values as it does now.

@@ -2,9 +2,11 @@
  * Describes the detail rows of a daily receive bill and how they are loaded and deleted by header
  * ID. The constants name the table, its key columns and two SQL statements, and the constructor
  * packs them into DORelation for the DataObject base. The select statement returns only rows whose
- * Dr is 0 or null, joined with goods info and unit names. The delete statement does not remove
- * rows but sets Dr=1 on every detail row of the header. The CK_DailyReceive property holds the
- * header object that a caller assigns; this class never sets it.
+ * Dr is 0 or null, with goods info and unit names attached where they exist. A detail row is not
+ * left out because its goods info, its own unit or the base unit of its goods cannot be found; the
+ * columns from the missing source are null instead. The delete statement does not remove rows but
+ * sets Dr=1 on every detail row of the header. The CK_DailyReceive property holds the header
+ * object that a caller assigns; this class never sets it.
  */
 using MELVIMEX.SolveZa;
 using MELVIMEX.ListData;
@@ -37,7 +39,10 @@
         /// </summary>
         public const string BillID = "DailyReceiveID";
         /// <summary>
-        /// 根据InDailyReceiveID取得CK_DailyReceiveDtl的SQL语句
+        /// 根据InDailyReceiveID取得CK_DailyReceiveDtl的SQL语句。
+        /// 返回该单据下所有未删除（Dr为0或NULL）的明细行。
+        /// 商品资料、明细单位或商品基本单位缺失时，明细行仍然返回，
+        /// 来自缺失资料的列为NULL，读取这些列时需要考虑空值。
         /// </summary>
         public const string SELECT_BY_INBillID = @"SELECT CK_DailyReceiveDtl.*, V_Base_Unit1.UnitName as BaseUnitName,
         GoodsID,GoodsName,BarCode,ShortName,Spec,Model,GoodsTypeName,V_Base_Unit.UnitName,
@@ -45,9 +50,9 @@
         UserDef1,UserDef2,UserDef3,UserDef4,UserDef5,UserDef6,UserDef7,UserDef8,UserDef9,UserDef10,UserDef11,UserDef12,
         GoodsCustomAName,GoodsCustomBName FROM CK_DailyReceiveDtl
     INNER JOIN CK_DailyReceive ON CK_DailyReceiveDtl.InDailyReceiveID = CK_DailyReceive.InDailyReceiveID
-    INNER JOIN V_Base_Goods_Info ON CK_DailyReceiveDtl.InGoodsID = V_Base_Goods_Info.InGoodsID
+    LEFT JOIN V_Base_Goods_Info ON CK_DailyReceiveDtl.InGoodsID = V_Base_Goods_Info.InGoodsID
     LEFT JOIN V_Base_Unit ON CK_DailyReceiveDtl.InUnitID=V_Base_Unit.InUnitID
-    INNER JOIN V_Base_Unit as V_Base_Unit1 ON V_Base_Goods_Info.InUnitID = V_Base_Unit1.InUnitID WHERE
+    LEFT JOIN V_Base_Unit as V_Base_Unit1 ON V_Base_Goods_Info.InUnitID = V_Base_Unit1.InUnitID WHERE
   CK_DailyReceive.InDailyReceiveID = @InDailyReceiveID  and (CK_DailyReceiveDtl.Dr=0 or CK_DailyReceiveDtl.Dr is null)";
         
         
@@ -62,10 +67,14 @@
         public CK_DailyReceiveDtl()
             : base()
         {
-            // Both statements use the @InDailyReceiveID parameter named by RelParam. The unit of
-            // the detail row comes from a LEFT JOIN, so a row with no unit still loads with a null
-            // UnitName. Goods info and the base unit use INNER JOINs, so a row whose goods or base
-            // unit is missing is dropped from the result.
+            // Both statements use the @InDailyReceiveID parameter named by RelParam. Goods info,
+            // the unit of the detail row and the base unit of the goods all come from LEFT JOINs,
+            // so a row still loads when any of them is missing:
+            //   no goods info  - the goods columns and BaseUnitName are null;
+            //   no base unit   - only BaseUnitName is null;
+            //   no detail unit - only UnitName is null.
+            // The base unit is found through the goods info, so its join must stay a LEFT JOIN
+            // too, or rows without goods info would be dropped there.
             DORelation = new DataObjectRelation
             {
                 TableName = TABLENAME,
